Delivery labels for movements and the NF-e layout always print to the single configured label printer, so a workstation with a second printer cannot send one job there without changing that setting. Callers should be able to name the printer for a given job. When none is named, printing goes to the label printer as today, and layouts marked for preview still open the preview.

Both printEtiquetaMovimentos and printLayoutNFe end the same way. They wrap the report in a ReportPrintTool, show the preview dialog if etiqueta.PreVisualizar is set, and otherwise turn off the margins warning and call report.Print(Impressoras.printLabel). The destination is fixed inside that last call and neither signature has room for another one. A full-page NF-e layout and a small delivery label therefore end up at the same device, and the only way around it is to change the configured printer.

I give both methods an optional trailing nomeImpressora that defaults to null. The screens that call them today pass four arguments to the first and two to the second, so those calls still compile and keep their destination. An overload for each method would do the same job with more surface, and a new field on EtiquetaReport would tie the printer to the stored layout, when the need is to choose it for each job. The two endings are already identical, and the fallback rule would have to be written twice, so I move the ending into one private method, imprimeReport, which both call once the data source is ready.

Take a layout with PreVisualizar false. At present a movement label job goes to whatever Impressoras.printLabel holds, and a caller has no way to say otherwise. With the new parameter, passing "Expedicao" makes report.Print receive "Expedicao", while leaving it out, or passing an empty string, makes it receive Impressoras.printLabel as before. With PreVisualizar true, ShowPreviewDialog opens in every case and the name has no effect. I keep it that way because the preview takes precedence over direct printing today, and a named printer should not silently skip a preview that the layout asks for. The comment on the shared method says so.

The order of operations matters a little for the NF-e. The Report_AfterPrint handler is attached before the print tool is created, and the shared method is called after that point, so a document that is neither authorized nor in contingency still gets its handler on either path. The margins warning is still switched off only when printing directly. The comment on printEtiquetaMovimentos says the report goes straight to the label printer, which is no longer the whole truth, so it has to mention the named printer. I do not check whether the name matches an installed printer: a wrong name goes to report.Print as it is, and whatever DevExpress does with it reaches the caller.

Tests should pin down the choice of destination for both methods: a given name is used, null and empty both fall back to Impressoras.printLabel, and preview wins over a name. The null case relies on the isEmpty extension accepting a null string, which it probably does but which is worth checking. Printing needs a real device or a virtual one, so a manual check with two printers is probably the practical route, including one unauthorized NF-e sent to a named printer to see that the watermark is still there.

@@ -560,9 +560,10 @@
         /// <summary>
         /// Blank Movimento objects come first, then each movement repeated qtde times, e.g. 2
         /// blanks, qtde 3 and two movements give 8 rows. PreVisualizar shows a preview; otherwise
-        /// the report prints straight to the label printer.
-        /// </summary>
-        public static void printEtiquetaMovimentos(List<Movimento> lo, int qtde, int branco, EtiquetaReport etiqueta)
+        /// the report prints straight to nomeImpressora, or to the label printer when no name is
+        /// given.
+        /// </summary>
+        public static void printEtiquetaMovimentos(List<Movimento> lo, int qtde, int branco, EtiquetaReport etiqueta, string nomeImpressora = null)
         {
             validPrintEtiquetas(qtde, etiqueta);
             var xtraRpt = new XtraReport();
@@ -579,21 +580,14 @@
                     listaMovimento.Add(item);
             }
             xtraRpt.DataSource = listaMovimento;
-            var report = new ReportPrintTool(xtraRpt);
-            if (etiqueta.PreVisualizar)
-                report.ShowPreviewDialog();
-            else
-            {
-                xtraRpt.ShowPrintMarginsWarning = false;
-                report.Print(Impressoras.printLabel);
-            }
+            imprimeReport(xtraRpt, etiqueta, nomeImpressora);
         }
         /// <summary>
         /// Attaches the branch logo and uses a one-movement data source. When the NF-e is neither
         /// authorized nor in contingency, Report_AfterPrint is hooked so every page gets the
-        /// preview watermark.
-        /// </summary>
-        public static void printLayoutNFe(Movimento lo, EtiquetaReport etiqueta)
+        /// preview watermark. nomeImpressora is optional, as in printEtiquetaMovimentos.
+        /// </summary>
+        public static void printLayoutNFe(Movimento lo, EtiquetaReport etiqueta, string nomeImpressora = null)
         {
             var xtraRpt = new XtraReport();
             xtraRpt.fromByteArray(etiqueta.Report);
@@ -601,13 +595,24 @@
             xtraRpt.DataSource = new List<Movimento>() { lo };
             if (!lo.Dados_NFe.isAutorizada() && !lo.Dados_NFe.isContingencia())
                 xtraRpt.AfterPrint += Report_AfterPrint;
+            imprimeReport(xtraRpt, etiqueta, nomeImpressora);
+        }
+        /// <summary>
+        /// Shows the preview dialog when the layout asks for it, and then nomeImpressora is not
+        /// used. Otherwise it prints to nomeImpressora; an empty name falls back to the configured
+        /// label printer.
+        /// </summary>
+        private static void imprimeReport(XtraReport xtraRpt, EtiquetaReport etiqueta, string nomeImpressora)
+        {
             var report = new ReportPrintTool(xtraRpt);
             if (etiqueta.PreVisualizar)
                 report.ShowPreviewDialog();
             else
             {
                 xtraRpt.ShowPrintMarginsWarning = false;
-                report.Print(Impressoras.printLabel);
+                if (nomeImpressora.isEmpty())
+                    nomeImpressora = Impressoras.printLabel;
+                report.Print(nomeImpressora);
             }
         }
         /// <summary>
